When the program is set up wrongly or a text is missing, the failures it gives say nothing useful. A missing "Sobctdhdh" connection string shows up as a NullReferenceException. A missing message id or option name throws the generic "given key was not present" error, which names no key. Calling Message.Str before InitMessage also fails with a null reference, and a non-numeric value in Get_Int gives a bare format error. Each of these failures should say what is missing or wrong, such as which setting, id, option or value. Exception types that callers might catch should stay the same where they make sense.

Nearly every failure path in this class ends in an exception that comes from the framework and says nothing about the program. That matters because the class is the first thing to run at startup and the source of every caption and option text. When something is misconfigured, the user sees a message box or a stack trace that does not point to the cause.

Take the startup path first. CreateConnetion reads ConfigurationManager.ConnectionStrings["Sobctdhdh"] and dereferences .ConnectionString at once. If the entry is absent, the indexer returns null and the result is a NullReferenceException, "Object reference not set to an instance of an object". Nothing in it mentions the config file. I want to fetch the ConnectionStringSettings into a local and throw a ConfigurationErrorsException that names "Sobctdhdh" when the entry is missing or its string is empty. That exception type is in System.Configuration, which the file already imports, and it is the type a configuration problem ought to have. CreatePublic has the same gap for "Culture". A missing key passes null to new CultureInfo, which throws an ArgumentNullException about a parameter called "name". I only check for null there and not for empty, because new CultureInfo("") gives the invariant culture today, and a config with an empty value has to keep working. M_LAN I leave alone. A null M_LAN is tolerated today, since Texts simply falls back to text2, and making it required would change behaviour rather than improve a message.

Message.Str has two poor failures. Before InitMessage has run, texts is null, and indexing it throws a NullReferenceException. The comment in InitMessage already says it must run before any Str call, so the code should enforce that with a message saying so. I will throw an InvalidOperationException that names the id and InitMessage. Once loaded, an unknown id throws KeyNotFoundException with the stock text, so a caption lookup such as Message.Str("100") in FAForm gives no hint which id or system was missing. I keep KeyNotFoundException as the type, since the existing comment documents it and a caller may catch it. The message will now name both the id and the system. To name the system I need to remember the sysID passed to InitMessage, so InitMessage stores it next to the cache. I use TryGetValue instead of the indexer so that I can build the message myself. A null id still throws ArgumentNullException from the dictionary, as it does today.

Options.Str is the same story. It indexes the result of Texts with [name], and a missing option such as "m_login" or "m_process" gives the anonymous key error. This one is worse, because Security.isLogin calls Options.Str("m_login") after a failed login. A missing row therefore turns a wrong password into a crash with no explanation. I keep the query exactly as it is and keep KeyNotFoundException as the type. The message will name the option and say that it has no row in options. The comment above it mentions KeyNotFoundException and stays true. I only reword it so it no longer implies the bare framework exception.

Get_Int is the last place. Its comment says non-numeric text makes Convert.ToInt32 throw. That FormatException reads "Input string was not in a correct format." and does not say which value was bad. reportlib passes template["merge_yn"] through it, so a bad cell there is hard to trace. I will catch FormatException only and rethrow a FormatException that quotes the value, keeping the original as the inner exception. The type stays FormatException, so any caller that catches it still works. I leave OverflowException alone, because its own text already says the value is too large or too small for an Int32. The comment gets updated to describe the new message.

Two examples. With a config that lacks the Sobctdhdh entry, CreateConnetion today throws NullReferenceException. Afterwards it throws ConfigurationErrorsException with the text: The connection string "Sobctdhdh" is missing from the configuration file. After InitMessage for a system whose messages table has no "100" row, Message.Str("100") today throws KeyNotFoundException with the framework text. Afterwards it throws KeyNotFoundException with: The message "100" is not defined for system "<sysID>". The sysID in that text is the value that was passed to InitMessage.

For Get_Int, Get_Int("12") still returns 12, and null, DBNull and "" still return 0, because the empty check runs first. Get_Int("abc") now throws FormatException with the text: The value "abc" is not a whole number. The inner exception is the original one.

I considered wrapping the whole of Texts or Query to catch database errors. But Npgsql's exceptions already carry the server's message, and a missing text2 column already gives an ArgumentException that names the column. Wrapping those would hide detail rather than add it. I also considered a fallback that returns the id when a message is missing. That changes results the callers and tests rely on, since the tests compare Message.Str output with form captions, so the failures stay failures and only become readable.

Callers keep working. Every lookup that succeeds today returns the same string, and the exception types for the unknown-key and bad-number cases are unchanged. The only type changes are where the old type was a NullReferenceException or an ArgumentNullException, which nothing can sensibly be catching. The one exception is an empty connection string: Npgsql would reject it on Open, and it now gets a ConfigurationErrorsException instead.

A test should pin down the following. Message.Str with an unknown id throws KeyNotFoundException whose message contains that id. Options.Str with an unknown name does the same for the name. Get_Int("abc") throws FormatException mentioning "abc", while Get_Int(DBNull.Value) still returns 0. Calling Message.Str before any InitMessage needs a fresh type state, so that case is probably better covered separately from the existing job tests, which call InitMessage first.

@@ -30,7 +30,12 @@
 
         public static void CreateConnetion()
         {
-            cn = new NpgsqlConnection(ConfigurationManager.ConnectionStrings["Sobctdhdh"].ConnectionString);
+            ConnectionStringSettings settings = ConfigurationManager.ConnectionStrings["Sobctdhdh"];
+            // A missing entry would otherwise surface as a NullReferenceException that does not
+            // say which setting is absent.
+            if (settings == null || string.IsNullOrEmpty(settings.ConnectionString))
+                throw new ConfigurationErrorsException("The connection string \"Sobctdhdh\" is missing from the configuration file.");
+            cn = new NpgsqlConnection(settings.ConnectionString);
             cn.Open();
         }
 
@@ -38,7 +43,11 @@
         {
             isRun = true;
             M_LAN = ConfigurationManager.AppSettings["M_LAN"];
-            ci = new CultureInfo(ConfigurationManager.AppSettings["Culture"]);
+            string culture = ConfigurationManager.AppSettings["Culture"];
+            // An empty value still gives the invariant culture; only a missing key is an error.
+            if (culture == null)
+                throw new ConfigurationErrorsException("The app setting \"Culture\" is missing from the configuration file.");
+            ci = new CultureInfo(culture);
             // Ends with a separator, so a file name can be appended directly, as in Rpts_Path +
             // "x.rpt".
             Rpts_Path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Reports") + Path.DirectorySeparatorChar;
@@ -56,9 +65,19 @@
 
         public static int Get_Int(object value)
         {
-            // Null, DBNull and "" all give 0. Any other value goes to Convert.ToInt32, which
-            // throws on text that is not a number.
-            return Get_String(value) == "" ? 0 : Convert.ToInt32(value);
+            // Null, DBNull and "" all give 0. Any other value goes to Convert.ToInt32. Text that
+            // is not a number throws a FormatException that quotes the value, with the original
+            // exception inside.
+            if (Get_String(value) == "")
+                return 0;
+            try
+            {
+                return Convert.ToInt32(value);
+            }
+            catch (FormatException error)
+            {
+                throw new FormatException("The value \"" + Get_String(value) + "\" is not a whole number.", error);
+            }
         }
 
         // Adds a status bar showing the user; returns its content panel.
@@ -102,12 +121,15 @@
     public class Message
     {
         static Dictionary<string, string> texts;
+        // The system whose messages are in texts, named when an id is missing.
+        static string loadedSysID;
 
         public static void InitMessage(string sysID)
         {
             // Loaded once into the cache that Str reads, so this must run after the connection
             // opens and before any Str or caption lookup.
             texts = Load(sysID);
+            loadedSysID = sysID;
         }
 
         // The messages of sysID by id, in the user's language.
@@ -118,8 +140,14 @@
 
         public static string Str(string id)
         {
-            // An unknown id throws KeyNotFoundException.
-            return texts[id];
+            // A call before InitMessage throws InvalidOperationException. An unknown id throws
+            // KeyNotFoundException naming the id and the system.
+            if (texts == null)
+                throw new InvalidOperationException("Message.Str(\"" + id + "\") was called before Message.InitMessage.");
+            string text;
+            if (!texts.TryGetValue(id, out text))
+                throw new KeyNotFoundException("The message \"" + id + "\" is not defined for system \"" + loadedSysID + "\".");
+            return text;
         }
     }
 
@@ -128,8 +156,12 @@
         public static string Str(string name)
         {
             // Queries the database on every call, without a cache. A name with no row throws
-            // KeyNotFoundException.
-            return Public.Texts("SELECT name, text, text2 FROM options WHERE name = @p0", name)[name];
+            // KeyNotFoundException naming the option.
+            Dictionary<string, string> texts = Public.Texts("SELECT name, text, text2 FROM options WHERE name = @p0", name);
+            string text;
+            if (!texts.TryGetValue(name, out text))
+                throw new KeyNotFoundException("The option \"" + name + "\" has no row in options.");
+            return text;
         }
     }
 
